The calibration variable dialog can show and edit a calibratable's physical values in both physical and internal representation, but its init values are second-class. They can only be reached through the raw entity. They have no internal-representation view and no display text. When the physical values are put into the init values, nothing is told that the init values changed, so anything bound to them stays stale. The init values should get the same treatment as the physical values: readable and settable in either representation, with display text that refreshes whenever they change.

Today the wrapper gives the dialog two views of the calibratable's current values. PhysicalValues passes straight through to the entity. InternalValues runs each value through the scaling of the effective data type, or of the chosen complex member's type. Both setters call RaiseValuesChanged, which raises PropertyChanged for PhysicalValuesDisplayName and InternalValuesDisplayName, so bound text refreshes. The class summary says the wrapper also covers the calibratable's init values. In practice the only init-related members are GetPhysicalValuesFromInitValues and PutPhysicalValuesToInitValues, which copy between the two sets.

That leaves three gaps. There is no way to read or set the init values through the wrapper, so a caller has to go to the entity itself. There is no internal-representation view of the init values at all. And PutPhysicalValuesToInitValues assigns EditableEntity.InitValues directly, so no change notification is raised. A bound display of the init values would not refresh after a "put".

The dialog shows how awkward the missing internal view is. To let the user edit internal values it temporarily sets PhysicalValues to InternalValues, runs the value dialog, assigns the result to InternalValues, and then restores the old physical values. The same would be needed for init values, and there is no scaling path for them today, because the conversion is written inline inside the InternalValues getter and setter.

So the first step is to pull that conversion out. I plan two private helpers. ToInternal takes physical values and ToPhysical takes internal values. Each reads Scaling once and returns the input unchanged when either the input or the scaling is null; otherwise it builds a new ConstantValue from the scaled Values sequence. That is exactly the expression the InternalValues getter and setter use now. InternalValues then becomes a one-line call to each helper, and its behaviour does not change: same null handling, same new-object-versus-same-object result, same notifications. I keep System.Linq because the helpers still use Select.

With the helpers in place, the init values get a matching pair of properties. InitValues is a pass-through to EditableEntity.InitValues. InitInternalValues runs the init values through ToInternal on read and stores ToPhysical of the given value on write. Both are marked Browsable(false) like their physical counterparts, and both setters raise a new RaiseInitValuesChanged. That helper notifies InitValuesDisplayName and InitInternalValuesDisplayName. Those two display names are new public string properties that return string.Empty for null and ToString otherwise, mirroring the existing physical ones. I do not make them overrides, because the base wrapper probably only declares the physical pair. I assume EditableEntity.InitValues is typed ConstantValue, since it is assigned a ConstantValue and read back for a deep copy exactly the way PhysicalValues is; I still need to check that against the entity.

I considered adding separate notification calls inside RaiseValuesChanged instead of a second raise method. That would fire init notifications whenever the physical values change, which is wrong: the physical values can change without the init values moving. Keeping two raise methods keeps each notification tied to the data that actually changed.

PutPhysicalValuesToInitValues now assigns through the new InitValues setter instead of the entity. The copying logic is unchanged: null stays null, and otherwise the init values receive a deep copy cast to ConstantValue. The one behavioural difference a caller notices is that the put now raises PropertyChanged for InitValuesDisplayName and InitInternalValuesDisplayName. I update that method's summary to say so. GetPhysicalValuesFromInitValues already assigns through PhysicalValues and already notifies, so it stays as it is.

The class summary also needs a new sentence. It currently says setting either the physical or the internal values sets the other, and then merely lists the init values. After the change the init values have both representations as well, so the summary should say that each set is available in both forms.

The main edge case is Scaling. When Scaling is null, for example when the complex member name names no member type that has scaling, both helpers return their input unchanged. InitInternalValues then returns the very same object as InitValues, just as InternalValues returns the physical object today. Setting InitInternalValues with no scaling stores the given object as the init values. Null input always yields null in both directions. Another point is that Scaling is read at call time. If the complex member changes, the next read of InitInternalValues uses the new member's type, and this matches how InternalValues behaves now.

Consider an example. Take a calibratable whose init values hold two values, call them a and b, and whose scaling is non-null. Today the dialog can only get the internal form of a and b by first copying them into the physical values and then reading InternalValues, which overwrites the user's current physical values. Under the new lines, InitInternalValues returns a fresh ConstantValue of scaling.ToInternal(a) and scaling.ToInternal(b), and the physical values are left alone. Now take a second case where the physical values are non-null and the user presses put. Today the init values receive the copy, but no event fires, so a bound init display keeps showing the old text. Under the new lines the copy lands the same way, and both init display names are announced as changed.

Tests should pin several things down. InternalValues must give the same results as before for null values, null scaling and a real scaling, including returning the identical object when scaling is null. InitInternalValues must round-trip through ToPhysical for a scaling whose conversions are inverse. Setting InitValues or InitInternalValues must raise exactly the two init display-name notifications and not the physical ones. PutPhysicalValuesToInitValues must raise the init notifications and store a copy rather than the same instance, and it must still store null when the physical values are null. EnableGetAndSet and EditValues are untouched, so the get and set buttons keep their current enabling.

@@ -7,8 +7,9 @@
 namespace torneTec.SystemDesk.Entities.Simulations.EntityWrappers
 {
     /// <summary>
-    /// The dialog's view of a calibratable: its physical values, the internal values that the
-    /// data type's scaling makes of them (setting either sets the other), and its init values.
+    /// The dialog's view of a calibratable: its physical values and its init values, each also
+    /// in the internal representation that the data type's scaling makes of it (setting either
+    /// representation sets the other).
     /// </summary>
     public class CalibrationVariableEntityWrapper : MeasCalStimVariableEntityWrapper<Calibratable>
     {
@@ -45,15 +46,12 @@
         {
             get
             {
-                DataType scaling = this.Scaling;
-                ConstantValue physical = this.EditableEntity.PhysicalValues;
-                return physical == null || scaling == null ? physical : new ConstantValue(physical.Values.Select(scaling.ToInternal));
+                return this.ToInternal(this.EditableEntity.PhysicalValues);
             }
 
             set
             {
-                DataType scaling = this.Scaling;
-                this.EditableEntity.PhysicalValues = value == null || scaling == null ? value : new ConstantValue(value.Values.Select(scaling.ToPhysical));
+                this.EditableEntity.PhysicalValues = this.ToPhysical(value);
                 this.RaiseValuesChanged();
             }
         }
@@ -61,6 +59,42 @@
         public override bool EditValues
         {
             get { return this.EditableEntity.CheckIsWriteable(); }
+        }
+
+        /// <summary>
+        /// The init values, in physical representation.
+        /// </summary>
+        [Browsable(false)]
+        public ConstantValue InitValues
+        {
+            get
+            {
+                return this.EditableEntity.InitValues;
+            }
+
+            set
+            {
+                this.EditableEntity.InitValues = value;
+                this.RaiseInitValuesChanged();
+            }
+        }
+
+        /// <summary>
+        /// The init values in internal representation.
+        /// </summary>
+        [Browsable(false)]
+        public ConstantValue InitInternalValues
+        {
+            get
+            {
+                return this.ToInternal(this.EditableEntity.InitValues);
+            }
+
+            set
+            {
+                this.EditableEntity.InitValues = this.ToPhysical(value);
+                this.RaiseInitValuesChanged();
+            }
         }
 
         public override string PhysicalValuesDisplayName
@@ -71,6 +105,16 @@
         public override string InternalValuesDisplayName
         {
             get { return this.InternalValues == null ? string.Empty : this.InternalValues.ToString(); }
+        }
+
+        public string InitValuesDisplayName
+        {
+            get { return this.InitValues == null ? string.Empty : this.InitValues.ToString(); }
+        }
+
+        public string InitInternalValuesDisplayName
+        {
+            get { return this.InitInternalValues == null ? string.Empty : this.InitInternalValues.ToString(); }
         }
 
         public bool EnableGetAndSet
@@ -87,11 +131,12 @@
         }
 
         /// <summary>
-        /// The init values become a copy of the physical values.
+        /// The init values become a copy of the physical values; the init values' display names
+        /// are announced as changed.
         /// </summary>
         public void PutPhysicalValuesToInitValues()
         {
-            this.EditableEntity.InitValues = this.PhysicalValues == null ? null : (ConstantValue)this.PhysicalValues.DeepCopy();
+            this.InitValues = this.PhysicalValues == null ? null : (ConstantValue)this.PhysicalValues.DeepCopy();
         }
 
         /// <summary>
@@ -107,5 +152,23 @@
             this.RaisePropertyChanged("PhysicalValuesDisplayName");
             this.RaisePropertyChanged("InternalValuesDisplayName");
         }
+
+        private void RaiseInitValuesChanged()
+        {
+            this.RaisePropertyChanged("InitValuesDisplayName");
+            this.RaisePropertyChanged("InitInternalValuesDisplayName");
+        }
+
+        private ConstantValue ToInternal(ConstantValue physical)
+        {
+            DataType scaling = this.Scaling;
+            return physical == null || scaling == null ? physical : new ConstantValue(physical.Values.Select(scaling.ToInternal));
+        }
+
+        private ConstantValue ToPhysical(ConstantValue internalValues)
+        {
+            DataType scaling = this.Scaling;
+            return internalValues == null || scaling == null ? internalValues : new ConstantValue(internalValues.Values.Select(scaling.ToPhysical));
+        }
     }
 }
